Schedule groups can be added or renamed to a name that another group in the same department already has. "Night Shift", "night shift" and "Night Shift " can all sit side by side, which makes the groups hard to tell apart in any list or picker. Names made only of spaces are also accepted and stored.

Within one department, group names should be unique, ignoring case and surrounding spaces. A clash should be a validation failure with its own message key. Names should be stored without surrounding spaces, and blank names should be rejected as missing.

Today `AddAsync` and `EditAsync` check the name with `string.IsNullOrEmpty(command.Name)` and then compare `command.Name.Length` with `ScheduleGroupValidation.MaxScheduleGroupNameLength`. After that they only check the department id and whether that department exists. Nothing compares the name with the names of other groups. The name is copied into the record exactly as it arrives, in `Name = command.Name` for an add and `item.Name = command.Name` for an edit. The comment above the add check already admits that a name made only of spaces passes.

So there are two gaps, and they feed each other. A department can hold any number of groups with the same name. Because names are stored untrimmed and compared nowhere, even an exact-match rule would be easy to sidestep with a trailing space or a change of case. Since `GetAllAsync` sorts by `Name`, such near-duplicates end up next to each other, and a user cannot tell them apart. I want one rule: inside a department, a name is taken if another group's name equals it once both are trimmed and compared without regard to case.

The first step is to normalise the incoming name once, at the top of each command method. I trim `command.Name` into a local `name` and run the existing checks against it. The missing check stays `string.IsNullOrEmpty`, but now it sees the trimmed value, so null, empty and space-only names all fail with the existing "KernelError.ScheduleGroup.Name.Missing" key. The length check also uses the trimmed name. That means a value that is over the limit only because of trailing spaces now passes, which is the right outcome because those spaces are never stored. The trimmed value is what goes into `Name` on the new record and into `item.Name` on an edit.

The uniqueness test itself goes into one private helper that both commands share. It takes the department id, the already trimmed name and an optional id to leave out. It runs a no-tracking `AnyAsync` over `ScheduleGroups`, filtered to that department, and compares `e.Name.Trim().ToLower()` with the lowered incoming name. Trimming the stored column as well as the input matters because rows saved before this change may still carry surrounding spaces. Entity Framework probably translates `Trim` and `ToLower` into the provider's trim and lower functions, so the comparison runs in the database and nothing is loaded into memory. I lower the client value with `ToLower` as well, rather than an invariant variant, so both sides use the same kind of folding.

The optional id is what makes edits work. When a group is renamed, its own row would otherwise count as a clash. That would block saving an unchanged name, and it would block changing only the case of its own name. When an id is given, the helper adds `e.Id != excluded` to the query. I copy `excludeId.Value` into a local first so that the expression tree captures a plain `Guid` and not the nullable. Adds pass null, so no row is left out.

A clash returns `ApplicationError.ValidationError("KernelError.ScheduleGroup.Name.Duplicate")`. I use the validation error factory that the file already calls for every other input problem. The failure is about what the caller sent, like the existing `Name.TooLong` or `DepartmentId.Invalid`. It is not about a missing record or an unexpected fault. The new key follows the existing naming pattern, so whatever maps these keys to text needs one more entry. That probably lives in a resource file outside this class and still has to be checked.

Where the check sits matters for error precedence. In `AddAsync` I put it as the first thing inside the `try`, before the record is built. Any database failure during the lookup is then logged and turned into `ExceptionDetected`, the same as the save. I deliberately do not copy the pattern of the department lookup, which sits outside the `try`. In `EditAsync` the check goes after `FindAsync` and the NotFound return, and before any property on `item` is assigned. An unknown id therefore still reports NotFound rather than a duplicate. A rejected edit also leaves the tracked entity untouched, which matters if the same scoped context is used again in the request.

For edits, the check uses `command.DepartmentId`, the target department, and not the group's current one. Moving a group into a department where its name is already used is therefore rejected, which is the consistent reading of "unique within a department". Keeping the same name while moving to a department without that name is fine.

I considered a unique index on department and name instead of, or in addition to, the lookup. An index is the only thing that fully closes the race where two concurrent adds both see no clash and both insert. But it needs a schema change, and existing data that already breaks the rule would make the migration fail. A case- and space-insensitive index also needs a computed column or provider-specific collation. That is a separate piece of work. Inside this class, a race that slips through would, once such an index exists, surface from `SaveChangesAsync` and be caught as an exception failure, so the handler stays safe either way.

I also considered leaving stored names alone and only trimming in the comparison. Storing the trimmed value is better. It keeps the data clean going forward, and it makes the returned DTO show what the uniqueness rule actually compared. Existing rows are not rewritten. They are just matched through the column-side `Trim`.

Here are two examples of the add path, for a department D that already holds "Night Shift". Today an add with "night shift " succeeds and stores the trailing space, giving two groups that differ only in case and a trailing space. With the change, the trimmed value "night shift" lowers to match "night shift" from the stored row, and the call fails with "KernelError.ScheduleGroup.Name.Duplicate". An add with "  Day Shift  " today stores the spaces. Now it stores "Day Shift" and returns it in the DTO. An add with "   " used to create a blank-looking group and now fails as Name.Missing.

Here is an edit example in D with groups G1 "Night Shift" and G2 "Morning". Renaming G2 to "NIGHT SHIFT" succeeds today and now fails as Name.Duplicate, with G2 left unchanged. Renaming G1 to "night shift" still succeeds, because G1's own id is excluded, and it now stores "night shift". Toggling `IsActive` on G1 while resending its own name also keeps working for the same reason.

Several comments become false or incomplete and need rewording. The header comment says adds and edits confirm the department exists, and it should now also mention the name rule. The comment on the add name check claims space-only names pass, which is no longer true. The order comment in `EditAsync` lists the checks and needs the duplicate check appended after the record lookup. The helper gets its own short comment explaining the exclusion id. `RemoveAsync`, `GetAsync` and `GetAllAsync` are not touched, and their results and failure keys stay as they are.

Tests should pin down these cases: an add with a case-only difference, and one with a surrounding-space difference, are both rejected as Duplicate. The same name in a different department is accepted. A space-only name is Missing. A padded name is stored trimmed. An edit that keeps or recases the group's own name succeeds. An edit to another group's name fails and leaves the record unchanged. An edit with an unknown id still reports NotFound even when the name clashes. Moving a group into a department that already uses its name is rejected.

@@ -1,7 +1,9 @@
 /*
  * Validates schedule group commands and reads and writes schedule group rows through the Entity
  * Framework context. Each method checks its input first and returns a validation failure with a
- * message key before touching records; adds and edits also confirm that the department exists.
+ * message key before touching records; adds and edits also confirm that the department exists
+ * and that no other group in that department already uses the name, ignoring case and
+ * surrounding spaces. Names are stored trimmed.
  * Database work runs inside a try block where any exception is logged and turned into a generic
  * exception failure, so callers get a Result rather than an exception. Reads use no-tracking
  * queries projected straight to DTOs, while writes create or load a record, save it and map it
@@ -28,13 +30,15 @@
 
         public async Task<Result<ScheduleGroupDto>> AddAsync(AddScheduleGroupCommand command)
         {
-            // Null and empty names both fail here; a name made only of spaces passes this check.
-            if (string.IsNullOrEmpty(command.Name))
+            // Surrounding spaces are not part of the name: null, empty and space-only names all
+            // fail here, and the length limit applies to the trimmed name.
+            var name = command.Name?.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 return Result.Fail<ScheduleGroupDto>(ApplicationError.ValidationError("KernelError.ScheduleGroup.Name.Missing"));
             }
 
-            if (command.Name.Length > ScheduleGroupValidation.MaxScheduleGroupNameLength)
+            if (name.Length > ScheduleGroupValidation.MaxScheduleGroupNameLength)
             {
                 return Result.Fail<ScheduleGroupDto>(ApplicationError.ValidationError("KernelError.ScheduleGroup.Name.TooLong"));
             }
@@ -56,12 +60,19 @@
 
             try
             {
+                // The name has to be free within the department; the lookup sits inside the try
+                // so a database failure here is reported like any other exception.
+                if (await IsNameTakenAsync(command.DepartmentId, name, null))
+                {
+                    return Result.Fail<ScheduleGroupDto>(ApplicationError.ValidationError("KernelError.ScheduleGroup.Name.Duplicate"));
+                }
+
                 // The new record starts active, and Entity Framework gives its Guid key a value
                 // when it is added; Department is not loaded, so the returned DTO carries the
                 // department only if the context has already filled that navigation.
                 var newRecord = new ScheduleGroupRecord
                 {
-                    Name = command.Name,
+                    Name = name,
                     DepartmentId = command.DepartmentId,
                     IsActive = true
                 };
@@ -81,18 +92,21 @@
         public async Task<Result<ScheduleGroupDto>> EditAsync(EditScheduleGroupCommand command)
         {
             // Checks run in this order, and a command with several problems reports only the
-            // first: id, name, name length, department id, then department existence.
+            // first: id, name, name length, department id, department existence, then, once the
+            // record is found, a name already used by another group in the target department.
             if (command.Id == Guid.Empty)
             {
                 return Result.Fail<ScheduleGroupDto>(ApplicationError.ValidationError("KernelError.ScheduleGroup.Id.Missing"));
             }
 
-            if (string.IsNullOrEmpty(command.Name))
+            // As in AddAsync, the name is trimmed before it is checked and stored.
+            var name = command.Name?.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 return Result.Fail<ScheduleGroupDto>(ApplicationError.ValidationError("KernelError.ScheduleGroup.Name.Missing"));
             }
 
-            if (command.Name.Length > ScheduleGroupValidation.MaxScheduleGroupNameLength)
+            if (name.Length > ScheduleGroupValidation.MaxScheduleGroupNameLength)
             {
                 return Result.Fail<ScheduleGroupDto>(ApplicationError.ValidationError("KernelError.ScheduleGroup.Name.TooLong"));
             }
@@ -120,7 +134,14 @@
                     return Result.Fail<ScheduleGroupDto>(ApplicationError.NotFound("KernelError.ScheduleGroup.NotFound"));
                 }
 
-                item.Name = command.Name;
+                // The group itself is left out of the comparison, so it may keep its name or
+                // change only its case; the check runs before the tracked item is modified.
+                if (await IsNameTakenAsync(command.DepartmentId, name, command.Id))
+                {
+                    return Result.Fail<ScheduleGroupDto>(ApplicationError.ValidationError("KernelError.ScheduleGroup.Name.Duplicate"));
+                }
+
+                item.Name = name;
                 item.DepartmentId = command.DepartmentId;
                 // Unlike AddAsync, the active flag comes from the command, so editing is also how
                 // a group is deactivated or reactivated.
@@ -258,5 +279,25 @@
                 return Result.Fail<List<ScheduleGroupDto>>(ApplicationError.ExceptionDetected());
             }
         }
+
+        // Compares names within one department ignoring case and surrounding spaces; stored
+        // names are trimmed in the query too, since older rows may still carry spaces. When
+        // excludeId is set, that group is left out so an edit does not clash with itself.
+        private async Task<bool> IsNameTakenAsync(Guid departmentId, string name, Guid? excludeId)
+        {
+            var normalisedName = name.ToLower();
+            var query = _dbContext
+                .ScheduleGroups
+                .AsNoTracking()
+                .Where(e => e.DepartmentId == departmentId);
+
+            if (excludeId != null)
+            {
+                var excluded = excludeId.Value;
+                query = query.Where(e => e.Id != excluded);
+            }
+
+            return await query.AnyAsync(e => e.Name.Trim().ToLower() == normalisedName);
+        }
     }
 }
